The bitmap check box can only be switched by tapping it. On a device worked with the hardware keys, a focused box ignores the action button and gives no sign that it has focus. A form also has no dedicated way to learn that the state changed.

Let Enter and Space switch a focused box, once per press even when held, and count as handled by it. A key switch should raise Click, as a tap does. Show a frame while focused, and offer a CheckedChanged event for every real change, including assignments to Checked. Tapping must still switch on press.

The state of this control lives in one field, isChecked, and two places write it: the Checked setter and OnMouseDown. Both store the value and call Invalidate, and that is all. The only user gesture that reaches the state is therefore a stylus press. A person working the device with its buttons can give the box focus and then do nothing with it.

There are two smaller gaps beside that one. The painting draws a bitmap and then the caption through DrawString, and nothing there depends on focus, so a focused box looks exactly like its neighbours. And neither writer of isChecked announces anything. A form that wants to react has to pick some mouse or click event and read Checked from inside it.

That last gap matters more once keys work. SyncForm, for instance, sets the visibility of a settings panel from cbWlacz.Checked. If it does so from a pointer event, which is probable, a key switch that raised nothing would change the tick and leave the panel stale. So keys, focus and notification belong to one piece of work: a second input path is only useful if the user sees where it acts and the form hears about the result.

I start with the state. Both writers go through one private method, SetChecked, which compares the old value with the new one, stores it, invalidates, and raises CheckedChanged only when the two differ. The repaint stays unconditional, because the setter invalidates today even for an equal value and I see no reason to alter that. Storing before raising means a handler that reads Checked gets the new value.

Take a box that is unchecked. Assigning Checked = true today sets the field and requests a paint, and with the new lines it does the same and then raises the event once. Assigning true again requests another paint and raises nothing. The phone number form assigns Checked from tel.Domyslny, and that assignment compiles and behaves as before, since nobody can be subscribed to an event that does not exist yet.

For the tap, the tempting move is to copy the usual desktop behaviour and switch on release, with a cancel when the stylus slides off. I decide against it. OnMouseDown flips the state before it calls base.OnMouseDown, so a MouseDown handler sees the new value today. Moving the flip to release would hand such a handler the old value, and I cannot assume that no form depends on this. The flip stays on press and ahead of the base call. The only difference on that path is that CheckedChanged fires just before MouseDown.

For the keys I choose Enter, which is what the action button in the middle of the navigation pad normally sends, and Space, which is the customary check box key. They also act on press, to match the stylus. Arrow keys and everything else go to base.OnKeyDown and are left alone, so whatever navigation a form does with them continues. I call the base method first and respect e.Handled, which lets a KeyDown subscriber veto the switch.

A press is not a single message, though. Holding a key produces repeated KeyDown calls, and a naive toggle would flicker between the two bitmaps and end in a random state. I remember the key that switched the box in heldKey and ignore further toggle keys until that key comes up. With an unchecked box and Enter arriving as five KeyDown calls followed by one KeyUp, the present code leaves it unchecked. The new code goes to true on the first call, swallows the other four, and is ready again after the KeyUp.

I keep the key itself and not a plain boolean because two toggle keys can overlap. If Enter is held and Space is tapped, the release of Space must not rearm the box while Enter still repeats. With the key stored, only the release of Enter does that. The remaining corner, Space still repeating after Enter is released, gives one more switch, which I accept.

The release can also go missing. If a handler opens a dialog during the switch, the KeyUp is delivered to the dialog, and the box would ignore its next press. OnLostFocus therefore clears heldKey. For this to work heldKey has to be set before any event is raised, otherwise the assignment would come after the clearing and undo it, so the order in OnKeyDown is deliberate.

After a key switch I also call OnClick with empty arguments. A tap ends in a Click, so forms that already listen there react to keys without being touched. I do not fake a MouseDown, because it would need invented coordinates. Forms that hook MouseDown to read Checked still have to be checked and moved to CheckedChanged, which is the event meant for the purpose. Forms that handle Enter themselves deserve the same look, since the box now marks that key as handled.

The focus cue is a black frame drawn into the same off-screen buffer after the caption, so it reaches the screen in the single copy and adds no flicker. It is drawn only when the control is both enabled and focused. Its thickness follows PDA.ScaleFactor but never falls below one pixel. At a factor of 2, a box of 200 by 40 gets two nested rectangles, one from 0,0 measuring 199 by 39 and one from 1,1 measuring 197 by 37. The minus one is needed because DrawRectangle paints its right and bottom edges at x plus width and y plus height. OnGotFocus and OnLostFocus each invalidate so that the frame appears and disappears promptly.

The pen follows the convention of the brushes around it: created in OnPaint, disposed at the end, and released in Dispose if a paint throws halfway. Keeping it across paints would be possible, but it would be the one drawing object with a different lifetime, for little gain. I also leave a tap from taking focus explicitly. Calling Focus there could pull it out of a text box being edited, and that is a separate decision for the forms.

A test should pin the count and the order. One press with several repeats changes Checked once and raises CheckedChanged and Click once each, while a second press after a release changes it back. A KeyDown marked handled by a subscriber changes nothing. Losing focus while the key is down leaves the next press working. Setting Checked to its current value raises no event, and a MouseDown handler still reads the switched value. The frame is best judged on a device at more than one scale factor.

@@ -2,9 +2,12 @@
  * A user-drawn check box that picks one of two bitmaps from BitmapProvider.bitmaps by its checked
  * state and draws its caption over it. Every paint renders into a new off-screen bitmap and copies
  * it to the screen in one call, while the empty background override avoids a separate erase. A
- * mouse press flips the state and asks for a repaint. If the bitmap indexes were never assigned,
- * the bitmaps are looked up on the first enabled paint.
+ * mouse press, or Enter or Space while the control has focus, flips the state and asks for a
+ * repaint. Every real change of the state raises CheckedChanged, and a frame marks the focused
+ * control. If the bitmap indexes were never assigned, the bitmaps are looked up on the first
+ * enabled paint.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.Status;
 using System.Drawing;
@@ -31,7 +34,18 @@
         private StringFormat textFormat;
         private string text;
 
+        /// <summary>
+        /// Draws the frame that marks the focused control.
+        /// </summary>
+        private Pen focusPen;
+
         private bool isChecked;
+
+        /// <summary>
+        /// The key that flipped the state and has not been released yet, or Keys.None. While it is
+        /// set, the repeated KeyDown calls of a held key are ignored.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         private bool disposed;
 
@@ -43,10 +57,33 @@
         public bool Checked
         {
             get { return isChecked; }
-            set {
-                    isChecked = value;
-                    Invalidate();
-                }
+            set { SetChecked(value); }
+        }
+
+        /// <summary>
+        /// Raised after the state has changed, whether by a tap, by a key or by assigning Checked.
+        /// Assigning the value the control already has does not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// The only place that writes the state. The repaint is requested every time, the event is
+        /// raised only when the value is different.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            bool changed = isChecked != value;
+
+            isChecked = value;
+            Invalidate();
+
+            if (changed) OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
         }
         
         private SolidBrush backBrush;
@@ -119,7 +156,7 @@
                 this.wasPainted = true;
             }
 
-            // The buffer, brushes and format are recreated on every paint and disposed at its end,
+            // The buffer, brushes, pen and format are recreated on every paint and disposed at its end,
             // so nothing carries over between paints.
             bufor = new Bitmap(this.Width, this.Height, Imaging.PixelFormat.Format32bppRgb);
             gr = Graphics.FromImage(bufor);
@@ -129,6 +166,7 @@
             textFormat.Alignment = StringAlignment.Near;
             textFormat.LineAlignment = StringAlignment.Center;
             backBrush = new SolidBrush(BackColor);
+            focusPen = new Pen(Color.Black);
 
 
             if (Enabled)
@@ -163,6 +201,9 @@
 
             gr.DrawString(text, Font, textBrush, textArea, textFormat);
 
+            // Drawn last, so neither the stretched bitmap nor the caption covers the frame.
+            if (Enabled && Focused) DrawFocusFrame();
+
             Graphics graph = e.Graphics;
             // Copying the finished buffer in one call keeps the control from flickering, since
             // OnPaintBackground does not erase first.
@@ -177,16 +218,17 @@
             textBrush = null;
             textFormat.Dispose();
             textFormat = null;
+            focusPen.Dispose();
+            focusPen = null;
             backBrush.Dispose();
             backBrush = null;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The state flips on press, not release; Invalidate schedules the repaint that shows
-            // the other bitmap.
-            isChecked = !isChecked;
-            Invalidate();
+            // The state flips on press, not release, and before the base call, so MouseDown
+            // handlers already read the new value.
+            SetChecked(!isChecked);
             base.OnMouseDown(e);
         }
 
@@ -194,6 +236,78 @@
         {
             
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Enter is what the action button of the navigation pad sends, Space is the usual key of a
+        /// check box.
+        /// </summary>
+        private static bool IsToggleKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Space;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Handlers go first and may keep the key for themselves; all other keys are left to
+            // the form.
+            base.OnKeyDown(e);
+            if (e.Handled || !IsToggleKey(e.KeyCode)) return;
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown, but only the first call flips the state.
+            if (heldKey != Keys.None) return;
+
+            // Set before any event is raised: a handler may move the focus away, and OnLostFocus
+            // must then be the last one to write it.
+            heldKey = e.KeyCode;
+            SetChecked(!isChecked);
+
+            // A tap ends in Click, so a key does too.
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == heldKey) heldKey = Keys.None;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaint to show the focus frame.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held key goes to the control that has focus now, so the key is
+            // forgotten here; the repaint removes the focus frame.
+            heldKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Draws the focus frame into the buffer along the edges of the control. It is
+        /// PDA.ScaleFactor pixels thick, but at least one.
+        /// </summary>
+        private void DrawFocusFrame()
+        {
+            int thickness = Math.Max(1, (int)(1f * PDA.ScaleFactor));
+
+            for (int i = 0; i < thickness; i++)
+            {
+                // DrawRectangle includes the right and bottom edge, hence the additional 1.
+                gr.DrawRectangle(
+                    focusPen,
+                    i,
+                    i,
+                    this.Width - 1 - 2 * i,
+                    this.Height - 1 - 2 * i);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -217,6 +331,7 @@
                     if (textBrush != null) textBrush.Dispose();
                     if (textFormat != null) textFormat.Dispose();
                     if (backBrush != null) backBrush.Dispose();
+                    if (focusPen != null) focusPen.Dispose();
 
                     gr = null;
                     bufor = null;
@@ -225,6 +340,7 @@
                     checkChecked = null;
                     checkNotChecked = null;
                     backBrush = null;
+                    focusPen = null;
 
                     disposed = true;         
                 }
